The start-bonus screen only works when the index response has no more missions than the panels wired in the scene. One mission more and filling the grid fails with an out-of-range error, so the player never gets a usable screen. With fewer missions, the leftover panels stay as they were, showing content that belongs to no mission. The grid should show one panel for each mission in the response, whatever the count, including when the screen is entered again with a different number. A mission that cannot get a panel must not block the others or lose its reward.

The loop that fills the grid walks response.start_bonus by position and takes PanelItems[i] for each entry. The comment above that line says the array must hold at least as many items as the response has entries. So the scene and the server have to agree on a number, and nothing in these lines checks that they do. The mission list is data and can change without a client release, while the array is fixed when the scene is saved, so I want the client to adapt to the response.

Take a scene with six wired panels and a response with eight missions. At present indices 0 to 5 fill normally, then PanelItems[6] throws an IndexOutOfRangeException. An exception inside a coroutine ends it, so nothing after the loop runs. The reward lists are fresh at the top of the loop and are presumably used only after it, so the claim for missions already cleared is probably lost for that visit as well, and the loading overlay probably stays up.

Now take the same scene with four missions. Nothing throws, but PanelItems[4] and PanelItems[5] are never touched. On a first entry they show whatever the scene gives them, and after an earlier response with six missions they still hold the old missions and their click callbacks. The failure is quieter than the first one, yet the player sees panels that the current response knows nothing about.

The pieces for a fix are already declared. RootPanelGrid is a Transform and PrefabPanelItem is a StartBonusPanelItem, both serialized, while the panel in the loop comes only from PanelItems. I use them for their evident purpose: wired panels come first, and any mission past the end of the array gets a panel made from the prefab and placed under the grid. With eight missions, indices 6 and 7 then map to two created panels, and each goes through the same texture and Init calls as the rest.

I considered clamping the loop to the shorter of the two counts. That stops the exception but silently drops missions, and if the loop itself were shortened it would drop their rewards too. I also considered building every panel from the prefab and ignoring PanelItems. That is more uniform, but the wired panels may carry scene-specific layout, and replacing them would alter the screen in the ordinary case for no gain. Keeping them and creating only the shortfall leaves a response that matches the scene with the same panels in the same order.

Created panels must outlive one pass. OnEnable sets the state to 10, and the whole request chain can repeat when the player returns to this screen, so creating panels blindly each time would stack duplicates in the grid. I keep them in ExtraPanelItems and create more only while the list is too short for the index asked for. A second entry with eight missions reuses the two existing panels, and one with nine creates just one more.

Hiding the surplus happens before the loop, from the response count. With six wired panels, two created ones and a count of seven, the wired loop starts at 7 and hides nothing, while the created loop starts at 1 and hides the second extra. With a count of four, the wired loop hides indices 4 and 5, and the created loop starts at Mathf.Max(0, -2), which is 0, so both extras go. The Max matters, because a negative start would index the list below zero.

Hidden panels have to come back when a later response is longer, so filling a panel always sets it active first. That also covers a prefab saved in an inactive state. I do this before Init, so that if the panel item sets itself up in Awake, that has run by the time Init is called. The parent is assigned before activation for a similar reason: the panel becomes active already sitting in its grid.

SetParent gets false for its second argument so the new panel keeps the prefab's local values instead of preserving a world position, which is what a panel under a scaled canvas needs. It also becomes the last child of the grid, so created panels follow one another in response order. If the wired panels are children of the same grid, as they probably are, the whole grid reads in response order. Whether the layout has room for a third or fourth row still has to be checked in the scene.

There remains the case where a panel cannot be supplied, because the prefab is not assigned or a wired slot is empty. Throwing there would bring back the very failure I am removing. So the lookup returns null, the fill step logs an error with the index and returns, and the loop carries on. The reward collection that follows in the loop reads the response entry and not the panel, so a cleared mission without a panel still enters the lists. I prefer a visible error log to a silent skip, since this is a scene setup mistake someone should fix.

Moving the three panel calls into their own method is what makes that skip safe. With them inline, skipping a panel would need a condition wrapped around part of the loop body, and a careless continue would jump past the reward lines underneath. As a separate step, its early return can only affect the panel. The texture request for mission.img and the is_cleard comparison keep their meaning; they only read from the entry passed in.

Nothing that other code calls has to change. The new methods and the list are private, the serialized fields keep their names so existing scene references survive, and the tests that build this controller as a BaseStateViewController still get the same type. What a user notices is limited to the two mismatched cases. One thing does deserve a look when new missions appear: the click handler casts the mission id straight to STARTBONUS_TYPES, so a mission with an id outside that enum gets a panel but may have no matching description type.

The comments need attention too. The warning that PanelItems must be at least as long as the response stops being true and goes away, replaced by notes on what each serialized field is for. Someone setting up the scene should learn from the field that the prefab is needed only when the response outgrows the wired panels. The summary at the top should also state the one-panel-per-mission rule.

A test should pin the counts. With two wired panels and three missions, there should be one created panel under the grid and all three filled in order; entering again with three should leave that number unchanged. Going down to one mission should leave only the first wired panel active, and going back up to three should reactivate the others without creating anything. A last case with no prefab and one mission too many should fill the wired panels, log the error and still collect the reward of a cleared, unsent mission in the missing position.

@@ -6,6 +6,9 @@
  * have unsent presents, they are claimed with SendPresent, the claimed list is stored for state 20
  * and the view switches there. Otherwise the panel is shown, with a dialogue on the first visit
  * only.
+ *
+ * The grid shows one panel per mission in the index response. Missions beyond the panels wired in
+ * the scene get panels created from the prefab, and panels without a mission are hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +27,23 @@
 	{
 		[SerializeField]
 		private CanvasGroup		Root;
+		/// <summary>
+		/// Parent of the panels created from PrefabPanelItem.
+		/// </summary>
 		[SerializeField]
 		private Transform 		RootPanelGrid;
+		/// <summary>
+		/// Source of additional panels; needed only when the response has more missions than
+		/// PanelItems has entries.
+		/// </summary>
 		[SerializeField]
 		private StartBonusPanelItem 			PrefabPanelItem;
 		[SerializeField]
 		private Sprite[] 						PanelImages;
+		/// <summary>
+		/// Panels wired in the scene. They take the first missions of the response, in order, and
+		/// those without a mission are hidden.
+		/// </summary>
 		[SerializeField]
 		private StartBonusPanelItem[]			PanelItems;
 		[SerializeField]
@@ -49,6 +63,11 @@
 		/// and handed to state 30.
 		/// </summary>
 		private List<Api.StartBonus.StartBonus> allRewardsList;
+		/// <summary>
+		/// Panels created for missions beyond PanelItems; kept so that entering the state again
+		/// reuses them.
+		/// </summary>
+		private List<StartBonusPanelItem> ExtraPanelItems = new List<StartBonusPanelItem>();
 		string[] PANEL_MESSAGES = new string[] {
 			"新しいMSを入手せよ",
 			"パイロットを搭乗させよ",
@@ -136,14 +155,12 @@
 			RewardsList = new List<Api.StartBonus.StartBonus > ();
 			RewardsListIds = new List<int> ();
 			allRewardsList = new List<Api.StartBonus.StartBonus>();
+			HideUnusedPanelItems (response.start_bonus.Count);
 			for (int i = 0; i < response.start_bonus.Count; i++)
 			{
-				// PanelItems is indexed by response position, so it must hold at least as many
-				// items as the response has entries.
-				var item  = PanelItems[i];
-				var isClear = response.start_bonus[i].is_cleard == 1 ? true : false;
-				TutorialAssetsManager.Instance.SetTexture(response.start_bonus[i].img, item.GetPanelImage());
-				item.Init(response.start_bonus[i], OnPanelMissionClicked, isClear);
+				// A mission that gets no panel is only missing from the grid; its reward is still
+				// collected below.
+				FillPanelItem (i, response.start_bonus[i]);
 				// Example: entries with (is_cleard, is_send_present) of (1,0), (1,1) and (0,0) put
 				// only the first into RewardsList and RewardsListIds, while all three go into
 				// allRewardsList.
@@ -212,6 +229,62 @@
 			}
 			yield break;
 		}
+		/// <summary>
+		/// Shows the mission at the given response position in its panel. Logs an error and does
+		/// nothing else when no panel is available.
+		/// </summary>
+		private void FillPanelItem(int index, Api.StartBonus.StartBonus mission)
+		{
+			var item = GetPanelItem (index);
+			if (item == null) {
+				Debug.LogError ("no start bonus panel for mission index " + index);
+				return;
+			}
+			// The panel may have been hidden by an earlier, shorter response.
+			item.gameObject.SetActive (true);
+			var isClear = mission.is_cleard == 1 ? true : false;
+			TutorialAssetsManager.Instance.SetTexture(mission.img, item.GetPanelImage());
+			item.Init(mission, OnPanelMissionClicked, isClear);
+		}
+
+		/// <summary>
+		/// Returns the panel for a response position: the wired panels first, then the created
+		/// ones, which are added on demand. Returns null when the wired slot is empty or the
+		/// prefab is not assigned.
+		/// </summary>
+		private StartBonusPanelItem GetPanelItem(int index)
+		{
+			if (index < PanelItems.Length) {
+				return PanelItems[index];
+			}
+			int extraIndex = index - PanelItems.Length;
+			while (ExtraPanelItems.Count <= extraIndex) {
+				if (PrefabPanelItem == null) {
+					return null;
+				}
+				var created = Instantiate (PrefabPanelItem) as StartBonusPanelItem;
+				// Keeps the prefab's local position and scale inside the grid.
+				created.transform.SetParent (RootPanelGrid, false);
+				ExtraPanelItems.Add (created);
+			}
+			return ExtraPanelItems[extraIndex];
+		}
+
+		/// <summary>
+		/// Hides every wired or created panel whose position is at or beyond missionCount.
+		/// </summary>
+		private void HideUnusedPanelItems(int missionCount)
+		{
+			for (int i = missionCount; i < PanelItems.Length; i++) {
+				if (PanelItems[i] != null) {
+					PanelItems[i].gameObject.SetActive (false);
+				}
+			}
+			for (int i = Mathf.Max (0, missionCount - PanelItems.Length); i < ExtraPanelItems.Count; i++) {
+				ExtraPanelItems[i].gameObject.SetActive (false);
+			}
+		}
+
 		private void OnPanelMissionClicked(Api.StartBonus.StartBonus start_bonus)
 		{
 			// The mission id is cast straight to STARTBONUS_TYPES, so ids and enum values must
